The branch list picks its variant by comparing the configured product code as exact text. A code that carries a leading zero or stray spaces, such as "015" or " 4", therefore silently gets the default YS variant instead of its own. Such spellings should select the same variant as the plain number. Plain codes, unlisted codes and codes that are not numbers should behave as they do today.

Create switches directly on SystemSetConfigHelper.Current.SystemSetModel.Product.Code and compares it with string labels such as "22", "4" and "15". The labels are all plain decimal numbers, but the comparison is on text, so the spelling has to match character for character. A code of "015" equals none of them and lands in the default, the YS variant. Nothing signals this: the caller gets a working object, only the wrong one, and the branch list then comes from a variant that was not meant for that product.

The codes are numbers in every label, so I want to compare them as numbers. int.TryParse does that in one step and gives labels that read the same as before without the quotes. Trimming the string and stripping zeros would also work, but it needs its own handling for a missing code and leaves two rules to keep in step. Adding labels such as "015" and "04" would only cover the spellings someone thought of. I allow leading and trailing white space and nothing else, with the invariant culture, so signs, decimal points and separators are still not accepted as a product code.

Working through values: under the present switch "015" misses the "15" label and gives YSMaPrGetBranchListQuery, while with the parsed number it becomes 15 and gives MELROVANMaPrGetBranchListQuery. Likewise " 4" goes to the default now and will reach WXMaPrGetBranchListQuery, the variant shared by the six codes. "15" gives the MELROVAN variant both ways, and "7" stays on the default because 7 has no label.

The failure path needs care, because today any text outside the labels, or a null code, simply reaches the default and must not start throwing. TryParse returns false for a null code or text that is not a plain number and sets the number to 0. No label uses 0, so the default still applies and the return value need not be checked separately. "-15" and "15.0" also fail to parse under the chosen styles and remain on the default. The comment that cites "015" as a code falling through becomes false, so it has to describe the new rule, and NumberStyles and CultureInfo call for the System.Globalization import.

Both the local and the remote path call Create().GetList(req), so both pick up the corrected choice with no change on their side. An existing test pins "15" to the MELROVAN variant and "2" to the YS one, and both outcomes hold. New cases should pin "015", " 15 " and "04" to their numeric variants, and "7", "-15", a non-numeric text and null to the default. One thing still has to be checked: other factories probably choose by the same code with their own text comparison, and for a code like "015" they would keep taking their default until they follow the same rule.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using JalvaRen.Middleware.REST.Util;
     using JalvaRen.Middleware.Common.Imp.Sys;
     using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
@@ -108,21 +109,29 @@
         public static AbsMaPrGetBranchListQueryCore Create()
         {
             AbsMaPrGetBranchListQueryCore core = null;
-            // The code is read on every Create call and matched as an exact string. For example,
-            // "15" gives the MELROVAN variant, while "015" or any unlisted code such as "7" falls
+            // The code is read on every Create call and matched by its numeric value, so "15",
+            // "015" and " 15 " all give the MELROVAN variant. Any unlisted code such as "7" falls
             // through to the YS default.
-            switch (SystemSetConfigHelper.Current.SystemSetModel.Product.Code)
+            // A code that is not a plain number leaves productCode at 0, which no case uses, so it
+            // ends up at the default as well.
+            int productCode;
+            int.TryParse(
+                SystemSetConfigHelper.Current.SystemSetModel.Product.Code,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out productCode);
+            switch (productCode)
             {
-                case ("22"):
-                case ("18"):
-                case ("4"):
-                case ("19"):
-                case ("21"):
-                case ("29"):
+                case (22):
+                case (18):
+                case (4):
+                case (19):
+                case (21):
+                case (29):
                     // Six codes share the WX variant.
                     core = new WXMaPrGetBranchListQuery();
                     break;
-                case ("15"):
+                case (15):
                     core = new MELROVANMaPrGetBranchListQuery();
                     break;
                 default:
